Growth config rows are indexed by level, but nothing tells a caller where the levels end or which one follows a given level. An upgrade screen has to walk the whole index itself to learn whether a player is at the top and which row to preview.

Please let callers ask for the highest configured growth level and for the row that comes after a given level, even when level numbers have gaps. The answers must reflect the latest load only. Today, loading the table again leaves old levels in the level index, so that index should start empty on each load too.

The growth config loader keeps two views of the same rows: growthConfigRefTable by id, and growConfigDic by level, which InitgrowConfigDic fills one row at a time. The dictionary answers "which row is level 7" well enough. It says nothing about order, so it cannot directly answer "is there anything above 7" or "what comes next".

A caller who wants either answer has to take the dictionary that the property getter hands out and go through every key. Trying level plus one is tempting, but it only works if the level numbers have no holes, and nothing in the indexing code enforces that. InitgrowConfigDic takes whatever _ref.level holds. A lookup that finds the next level actually present is safer than one that assumes consecutive numbers.

There is also a problem that would make any such answer wrong after a second load. InitGrowthConfigRefTable clears growthConfigRefTable and nothing else before it requests guildconfig. The level index keeps its earlier entries, and new rows are only laid over them. If a first load brings levels 1, 2 and 3 and a later one brings only 1 and 2, the id table drops the third row while growConfigDic still holds level 3. A highest level read from that index would be 3, a level the new data does not have.

So the need has two halves: an ordered view of the levels, and an index that belongs to the current load. For the first I keep growLevelList, an ascending list with each level once, next to the dictionary. For the second I clear both growConfigDic and growLevelList where growthConfigRefTable is cleared. GetGrowthMaxLevel then reads the last element, and GetNextGrowthConfigRef finds the first level strictly above its argument and returns that row.

The simplest alternative is to scan the dictionary's keys inside each lookup. It needs no extra state, and for a small table the cost hardly matters, but both lookups would carry their own loop over unordered keys, and the stale levels would still have to be dealt with. Sorting once at the end of the load callback is another choice. I prefer to maintain the order inside InitgrowConfigDic, because ConfigMng.LoadedDressConfigToRank.cs also calls that method for rows it loads itself. A sort in this loader's callback would miss those rows, while an insertion in the shared helper covers both routes.

In InitgrowConfigDic, BinarySearch gives either the position of an existing level or the complement of the place where it belongs. I insert only in the second case, so a repeated level does not appear twice. The dictionary then takes a plain indexer assignment, which adds a missing key and replaces a present one, exactly what the two present branches do between them. A later row with the same level therefore still wins.

Take rows arriving with levels 5, 1 and 3. Under the present lines growConfigDic holds those three keys and the caller has to work out the rest. Under the new lines growLevelList becomes 1, 3, 5, the highest level is 5, and asking for the row after 1 gives level 3. Asking after 2, which has no row, also gives level 3, because the complement of the search result points at the next larger entry. Asking after 0 gives level 1, and asking after 5 gives null. In the reload case above, the list ends as 1, 2, so the highest level is 2 and there is nothing after it.

Null from the next-row lookup is ambiguous on its own: it can mean the top level, or that no rows are loaded. The highest-level lookup returns 0 when the list is empty, so a caller that needs to tell them apart can check that first. I say so in the comment and do not log, since reaching the top is an ordinary state rather than a configuration error.

Clearing the level index has an effect callers can notice. Between a repeated request and its callback, and after a reload that fails, the dictionary they hold is empty, where before it kept the earlier rows. That matches how the id table already behaves, and I clear the same dictionary object rather than replace it, so a reference someone has kept stays live. The other loader probably needs a look to see whether it empties the index itself on a repeated load, and it is worth checking that no outside code removes keys from the dictionary, because the list would not follow.

A test should feed InitgrowConfigDic levels out of order and with a repeat, then pin the highest level, the next row across a gap, null at the top, and the latest row winning for the repeated level. It should also cover 0 and null with no rows loaded, and a second load with fewer levels, where neither the index nor the two lookups may still know the dropped level.

@@ -6,7 +6,8 @@
  * into the table under a key field of the row. Lookups give real results only after the matching
  * callback has run. Until then, or if the load failed, the cleared table is empty and getters
  * return null, zero or an empty list. Some loaders also build second indexes (fly points by scene,
- * red boxes by spend, growth configs by level) or call InitData on rows before storing them.
+ * red boxes by spend, growth configs by level together with a sorted list of those levels) or
+ * call InitData on rows before storing them.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -480,6 +481,12 @@
             return growConfigDic;
         }
     }
+    /// <summary>
+    /// The levels present in growConfigDic in ascending order, each once. InitgrowConfigDic keeps
+    /// it in step with the dictionary, whatever order the rows arrive in.
+    /// </summary>
+    List<int> growLevelList = new List<int>();
+
     //初始化荣耀等级表
     public void InitGrowthConfigRefTable()
     {
@@ -487,6 +494,10 @@
 
         //清除内存
         growthConfigRefTable.Clear();
+        // The level index and its sorted level list are emptied together with the id table, so a
+        // repeated init keeps no level that the new file no longer has.
+        growConfigDic.Clear();
+        growLevelList.Clear();
 
         // Growth config rows come from the "guildconfig" file.
         AssetMng.instance.LoadAsset<GrowthConfigRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "guildconfig" + AssetMng.extension, delegate (GrowthConfigRefTable asset, EResult er)
@@ -556,14 +567,14 @@
         {
             return;
         }
-        if (growConfigDic.ContainsKey(_ref.level))
-        {
-            growConfigDic[_ref.level] = _ref;
-        }
-        else
-        {
-            growConfigDic.Add(_ref.level, _ref);
-        }
+        // A negative result is the complement of the position where the level belongs, so a new
+        // level goes in at its sorted place and a repeated one is not listed twice.
+        int index = growLevelList.BinarySearch(_ref.level);
+        if (index < 0)
+        {
+            growLevelList.Insert(~index, _ref.level);
+        }
+        growConfigDic[_ref.level] = _ref;
     }
 
 
@@ -577,6 +588,35 @@
             return null;
         }
         return growthConfigRefTable[_id] as GrowthConfigRef;
+    }
+
+    /// <summary>
+    /// The highest growth level that has a config row. This is 0 while no rows are loaded.
+    /// </summary>
+    public int GetGrowthMaxLevel()
+    {
+        if (growLevelList.Count == 0)
+        {
+            return 0;
+        }
+        return growLevelList[growLevelList.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the row of the first configured level above _level, skipping gaps in the level
+    /// numbers. _level itself needs no row. The result is null at the top level and also while no
+    /// rows are loaded; GetGrowthMaxLevel tells the two apart.
+    /// </summary>
+    public GrowthConfigRef GetNextGrowthConfigRef(int _level)
+    {
+        int index = growLevelList.BinarySearch(_level);
+        // A found level is stepped over. Otherwise the complement is already the next larger one.
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= growLevelList.Count)
+        {
+            return null;
+        }
+        return growConfigDic[growLevelList[index]];
     }
 
     //初始化荣耀属性表
